A closing item holds a quantity, an initial unit price and a final unit price, but it cannot say what it is worth. Anyone who needs the line total or the price change has to do the arithmetic and must also remember that a number never filled in holds a huge negative marker.

Let the item report its total at the initial price, its total at the final price, the difference between them and the percentage change in unit price. When a needed value is missing, or no percentage exists, the answer must be empty, not a wrong number or an error. What is stored must stay the same.

The item exposes Quantidade, Unitario_Inicial and Unitario_Final as three independent decimals, each starting at decimal.MinValue, and nothing that combines them. Those three numbers are the whole commercial content of the row, and the obvious questions about it are what it costs at the first price, what it costs at the last, and how far the price moved. Today each of those answers has to be worked out by whoever holds the object.

The arithmetic is trivial, but the marker is not. decimal.MinValue means "never set", and it is an ordinary decimal as far as multiplication is concerned. If Quantidade is 1 and Unitario_Final is unset, the product is -79228162514264337593543950335, which looks like a result. If Quantidade is 2, the same product throws OverflowException. If the price is unset and the quantity is 0, the product is a perfectly plausible 0. A caller that forgets the check therefore gets three different kinds of failure depending on the other factor, so the check belongs beside the marker.

I know that callers in the contract service fill these items field by field: one sets Quantidade to 1, others assign Unitario_Inicial or Unitario_Final and then call Inserir. So a partly filled item is a normal intermediate state, not a misuse, and reading a total in that state has to be safe. That rules out throwing CampoNaoPreenchido_Exception from a getter, even though Inserir throws it for a missing parent. Inserir is an action that cannot go ahead without its key; a read of a derived figure can simply have no answer yet.

The next question is how to express "no answer". Returning decimal.MinValue would match the stored properties, but it would pass the same trap on to the next calculation: adding up such totals overflows or gives nonsense. I return decimal? and use null instead. The compiler then makes the caller decide what a missing total means, and lifted subtraction carries null through by itself, so Variacao_Total is just Total_Final minus Total_Inicial with no check of its own. The three settable properties keep their type and their default, because existing assignments and Inserir rely on them.

I make the figures read-only properties computed on every read, rather than fields filled in at insert or load time. Both prices and the quantity have public setters, so a remembered total would go stale as soon as one of them changes, and keeping it right would mean turning three auto-properties into full ones. One multiplication per read is cheaper than that bookkeeping. It also means the figures work equally for an item being built and for one read from the table.

Take a complete item with Quantidade 3, Unitario_Inicial 10 and Unitario_Final 12.50. At present the object can only give back those three numbers. With the new members, Total_Inicial is 30, Total_Final is 37.50, Variacao_Total is 7.50 and Variacao_Percentual is 25. Now leave Quantidade unset with the same prices: a hand-written product of the quantity and 12.50 throws OverflowException, while both totals and Variacao_Total now come back null. Variacao_Percentual is still 25, because I derive it from the unit prices and not from the totals.

That last choice is deliberate. The quantity cancels out of the ratio whenever it is not zero, so going through the totals would add nothing except two more ways to have no answer: an unset quantity and a quantity of zero. Comparing the unit prices directly gives the percentage whenever it is meaningful. The result is in percentage points, so 25 means twenty-five percent, and the summary says so because a fraction would be an equally reasonable reading. A drop from 10 to 8 gives -20, so the sign tells the direction for ordinary positive prices.

A zero initial price needs its own rule. Something that starts at 0 and ends at 5 has no percentage change, and dividing would throw DivideByZeroException. I return null there, and for 0 to 0 as well, since picking 0 for one and null for the other would make the caller guess which rule applied. The totals are unaffected: with a quantity of 3 they are 0 and 15, and the difference is 15, which still describes the change in money terms.

I do no rounding. The unit prices go to the procedure as SqlDbType.Money, which keeps four decimal places, so an item built with a finer price may probably show a slightly different total once it is read back. Rounding inside the getters would hide that, and would also force a number of places and a midpoint rule on every caller. How many decimals to display is a matter for the screen or report, and the summaries of the two totals state that they are unrounded.

Storage does not move. Inserir sends the same parameters with the same values, and I only note beside the quantity and price parameters that the totals are derived and not sent. Persisting them would need new columns and a changed procedure, and would create a second source of truth that could disagree with the three inputs. The comment on Quantidade also has to say that the marker covers both prices and leads to null in the new figures, since that is now part of what the marker means.

One thing still has to be checked outside this class: whether the base class or some grid goes through public properties by reflection. The class already has read-only public properties such as Produto_ID, so additional ones are probably harmless, but a grid that generates its columns automatically would gain four. All four names are new here, and no existing member changes signature, so current callers compile as they do now.

Tests need no database beyond what it takes to construct the item. They should pin the complete case above, each of the three inputs left unset in turn, a quantity of 0 with an unset price giving null and not 0, and a zero initial price giving a null percentage with real totals. One more should change Unitario_Final after a first read and expect the new total, which guards the decision not to remember anything.

@@ -2,7 +2,8 @@
  * Maps one item of a closing to the Contrato_Vigencia_Fechamento_Item table: a product, a quantity
  * and an initial and final unit price. The parent closing and the product are held as keys and
  * loaded lazily on first read, reusing myConexao when it is open. Rows are added only through
- * Inserir, which needs the parent key set; Carregar and Excluir need ID.
+ * Inserir, which needs the parent key set; Carregar and Excluir need ID. The totals and variations
+ * are worked out from the quantity and the unit prices on each read and are never stored.
  */
 #pragma warning disable CS1591
 using System;
@@ -28,7 +29,8 @@
 		private string myCvfit_prod_fkey = string.Empty;
 		private clsProduto myProduto;
 		/// <summary>
-		/// decimal.MinValue marks a value never set; Inserir sends whatever value is here.
+		/// decimal.MinValue marks a value never set, here and in both unit prices. Inserir sends
+		/// whatever value is here; the totals and variations that need an unset value are null.
 		/// </summary>
 		public decimal Quantidade { get; set; } = decimal.MinValue;
 		public decimal Unitario_Inicial { get; set; } = decimal.MinValue;
@@ -122,6 +124,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Quantidade times Unitario_Inicial, unrounded; null while either of them is unset.
+		/// </summary>
+		public decimal? Total_Inicial
+		{
+			get
+			{
+				return _Calcular_Total(Unitario_Inicial);
+			}
+
+		}
+
+		/// <summary>
+		/// Quantidade times Unitario_Final, unrounded; null while either of them is unset.
+		/// </summary>
+		public decimal? Total_Final
+		{
+			get
+			{
+				return _Calcular_Total(Unitario_Final);
+			}
+
+		}
+
+		/// <summary>
+		/// Total_Final minus Total_Inicial; null when either total is null.
+		/// </summary>
+		public decimal? Variacao_Total
+		{
+			get
+			{
+				return Total_Final - Total_Inicial;
+			}
+
+		}
+
+		/// <summary>
+		/// Change from Unitario_Inicial to Unitario_Final in percentage points (25 means 25%). It
+		/// does not depend on Quantidade; null while a price is unset or the initial price is zero.
+		/// </summary>
+		public decimal? Variacao_Percentual
+		{
+			get
+			{
+				if (!_Valor_Preenchido(Unitario_Inicial) || !_Valor_Preenchido(Unitario_Final) || Unitario_Inicial == 0)
+				{
+					return null;
+				}
+
+				return (Unitario_Final - Unitario_Inicial) * 100 / Unitario_Inicial;
+			}
+
+		}
+
 	    public clsContrato_Vigencia_Fechamento_Item(clsSessao objSessao) : base(objSessao){}
 	    public clsContrato_Vigencia_Fechamento_Item(clsSessao objSessao,string sString_Conexao) : base(objSessao, sString_Conexao){}
 	    public clsContrato_Vigencia_Fechamento_Item(clsSessao objSessao,ConexaoSqlClient objConexao) : base(objSessao, objConexao){}
@@ -129,6 +185,23 @@
 
 	    private void Salvar()
 	    {
+		}
+
+		private static bool _Valor_Preenchido(decimal dValor)
+		{
+			return dValor != decimal.MinValue;
+		}
+
+		private decimal? _Calcular_Total(decimal dUnitario)
+		{
+			// The unset marker must never be a factor: times 2 it overflows, and times zero it
+			// gives a believable 0.
+			if (!_Valor_Preenchido(Quantidade) || !_Valor_Preenchido(dUnitario))
+			{
+				return null;
+			}
+
+			return Quantidade * dUnitario;
 		}
 
 		public void Inserir()
@@ -145,6 +218,7 @@
 			objSP.Adicionar_Parametro("@cvfit_cvfch_id", System.Data.SqlDbType.Int, myCvfit_cvfch_id);
 			// Sent as Char, and as string.Empty when no product was set.
 			objSP.Adicionar_Parametro("@cvfit_prod_fkey", System.Data.SqlDbType.Char, myCvfit_prod_fkey);
+			// Only the quantity and the unit prices are sent; the totals are derived from them.
 			objSP.Adicionar_Parametro("@cvfit_quantidade", System.Data.SqlDbType.Decimal, Quantidade);
 			objSP.Adicionar_Parametro("@cvfit_unitario_inicial", System.Data.SqlDbType.Money, Unitario_Inicial);
 			objSP.Adicionar_Parametro("@cvfit_unitario_final", System.Data.SqlDbType.Money, Unitario_Final);
